The reference and local-name markup extensions always build a one-way binding with no converter. Nothing lets XAML authors choose a two-way binding, run the value through a converter, format it, or give a fallback value. Once they need any of these, they have to drop back to the full binding syntax and lose the short "Element.Property" form. The extensions should accept the usual binding options (mode, converter with its parameter, string format, fallback value) and keep one-way as the default. A converter should also take effect when only a source object is given.

Both `ReferenceExtension` and `LocalNameExtension` work the same way. Each creates a private `System.Windows.Data.Binding` in its constructor, sets `binding.Mode = BindingMode.OneWay`, and later fills in `ElementName`, `Path` or `Source` before calling `binding.ProvideValue(serviceProvider)`. The binding object is private. The only public properties are `Path` and `Source` on the reference extension and `Name` on the local-name extension.

That private binding is the gap. The comment "Let's make one way binding as default" promises a default, but a default implies it can be overridden, and nothing can override it. `{Reference CanvasConfigurator.Background, Mode=TwoWay}` fails to parse today because `ReferenceExtension` has no `Mode` property. The same goes for `Converter`, `ConverterParameter`, `StringFormat` and `FallbackValue`. A caller who needs any of them has to write `{Binding ElementName=CanvasConfigurator, Path=Background, Mode=TwoWay}`. That gives up the compact dotted form, which is the whole reason this extension exists.

I want these options to be plain public properties on both extensions. One design would store each option in its own backing field and copy it onto the binding inside `ProvideValue`. Forwarding straight to the binding is simpler. Each getter reads from `binding` and each setter writes to `binding`. The binding already exists once the constructor has run, and XAML sets named properties after the constructor, whether it is the parameterless one or the one taking a path or local name. So `Mode=TwoWay` simply overwrites the `OneWay` the constructor put there, and omitting `Mode` leaves `OneWay`. The existing default is kept without any extra code.

Forwarding also means the getters report exactly what the binding will use. `FallbackValue` reads back as `DependencyProperty.UnsetValue` when nobody sets it, and `Converter` reads back as null. `ProvideValue` can test `binding.Converter` directly instead of keeping a second copy of that state.

I am limiting the set to `Mode`, `Converter`, `ConverterParameter`, `StringFormat` and `FallbackValue`. These cover what the dotted form is missing in practice. Exposing the whole `Binding` surface (validation rules, update triggers, notification flags and so on) would bloat two classes. Anyone who needs those still has the full binding extension. The property types match `Binding`'s own: `BindingMode`, `IValueConverter`, `object`, `string` and `object`. `System.Windows.Data` is already imported, so no new using directive is needed.

The reference extension has one spot where forwarding alone is not enough. In the `Source != null` branch, an empty `Path` returns `Source` directly and never reaches the binding. That is correct for its original purpose, which is handing a resource such as an item source straight through. But a `Converter` set alongside it would then be silently ignored. For example, `{Reference Source={StaticResource Items}, Converter={StaticResource CountConverter}}` would still give the collection and not the count. So I narrow the shortcut. It still returns `Source` unchanged when no converter is set. When a converter is present, it falls through to the binding with the path `"."`, which means the source object itself, so the converter receives the object.

Nothing changes for existing markup. Without a converter, an empty `Path` with a `Source` still returns the raw object, not a binding. A non-empty `Path` still gets `new PropertyPath(Path)` unchanged. The expression `Path == string.Empty ? "." : Path` only changes the empty case, and that case reaches the binding only when a converter is set.

The `Source == null` branch, which handles element names, needs no logic change. It already routes everything through the same `binding` instance. Whatever `Mode`, `Converter`, `StringFormat` or `FallbackValue` the caller set is carried along when `ElementName` and `Path` are assigned and `ProvideValue` runs. The split at the first dot, the `"."` path when there is no dot, and the `ArgumentException` for a leading dot all stay as they are.

For the local-name extension the picture is the same but simpler. It sets only `ElementName` and no path, so the bound value is the element itself. With a converter, the value becomes the converted element. That is actually a natural use: passing a named control through a converter that pulls something out of it. `Mode` is less meaningful when binding to the element itself. I still expose it so both extensions share one option set and authors do not have to remember which one supports what.

Some comments become inaccurate and need mending. The constructor comment in the reference extension should say the one-way default can be overridden through `Mode`. The class summary should list the accepted options. The local-name extension's `ProvideValue` comment says "the value is that element", which is no longer the whole story once a converter can be applied. I also add a short comment on the one-way default in its constructor, and a comment in the source branch explaining why the shortcut now depends on the converter. The `LocalNameExtension` class carries no doc comments today. The reference extension documents every property, so I give the new properties short summaries in both classes to keep the public surface readable. I leave the stray unused `elementName` and `bindingPath` fields in the local-name extension alone.

Two worked examples. `{Reference CanvasConfigurator.Background, Mode=TwoWay}` is a XAML error today: property not found. Afterwards it yields a binding with `ElementName` "CanvasConfigurator", path "Background" and mode `TwoWay`. `{Reference Source={StaticResource Items}}` with no converter returns the `Items` object today and still returns it afterwards. Adding `Converter={StaticResource CountConverter}` is impossible today. Afterwards it produces a binding on `Items` with path "." whose value is the converter's output.

One edge case carries over from the current code. The shared binding is mutated on every `ProvideValue` call. WPF forbids changing a binding once it has been used, so calling one extension instance twice could throw. XAML normally creates a fresh extension per usage, so this is not a practical issue. The new setters do not make it worse, because they run before `ProvideValue`.

Tests should pin down several things. The default `Mode` of a newly created reference or local-name extension is `OneWay`. Setting `Mode` reaches the produced binding. `Converter`, `ConverterParameter`, `StringFormat` and `FallbackValue` all reach the produced binding in both the element-name branch and the source branch. `Source` with an empty `Path` and no converter still returns the source object itself. `Source` with an empty `Path` and a converter produces a binding with path "." whose converted value is what the target receives. The leading-dot `ArgumentException` is still raised, unaffected by the new options.

@@ -12,12 +12,14 @@
     /// element just as with binding extemsion. If you whould like to access an external element you can
     /// use the ElementName. This is the static representation of the Element.
     /// This class uses binding so it can access DependencyProperties of the given element.
+    /// The binding is one way by default; Mode, Converter, ConverterParameter, StringFormat and
+    /// FallbackValue can be given just as with the binding extension.
     /// </summary>
 
     public ReferenceExtension()
     {
       binding = new System.Windows.Data.Binding();
-      // Let's make one way binding as default.
+      // Let's make one way binding as default. It can be overridden through Mode.
       binding.Mode = BindingMode.OneWay;
 
       // Hopefully the users will use path in the constructor.
@@ -54,6 +56,51 @@
     /// </summary>
     public object Source { get; set; }
 
+    /// <summary>
+    /// Direction of the data flow. OneWay by default.
+    /// </summary>
+    public BindingMode Mode
+    {
+      get { return binding.Mode; }
+      set { binding.Mode = value; }
+    }
+
+    /// <summary>
+    /// Converter applied to the referenced value.
+    /// </summary>
+    public IValueConverter Converter
+    {
+      get { return binding.Converter; }
+      set { binding.Converter = value; }
+    }
+
+    /// <summary>
+    /// Parameter passed to the Converter.
+    /// </summary>
+    public object ConverterParameter
+    {
+      get { return binding.ConverterParameter; }
+      set { binding.ConverterParameter = value; }
+    }
+
+    /// <summary>
+    /// Format string applied when the referenced value is displayed as a string.
+    /// </summary>
+    public string StringFormat
+    {
+      get { return binding.StringFormat; }
+      set { binding.StringFormat = value; }
+    }
+
+    /// <summary>
+    /// Value used when the reference cannot be resolved.
+    /// </summary>
+    public object FallbackValue
+    {
+      get { return binding.FallbackValue; }
+      set { binding.FallbackValue = value; }
+    }
+
     ////////////////////////////////////////////////////////////////////////////
     // Methods
     ////////////////////////////////////////////////////////////////////////////
@@ -73,12 +120,14 @@
       if (Source != null)
       {
         // Implement explicit source to be able to reference to resource data itemsource.
-        if (Path == string.Empty)
+        // Without a converter the source itself is the reference, there is nothing to bind.
+        if (Path == string.Empty && binding.Converter == null)
         {
           return Source;
         }
         binding.Source = Source;
-        binding.Path = new System.Windows.PropertyPath(Path);
+        // An empty path with a converter binds to the source itself so the converter can run.
+        binding.Path = new System.Windows.PropertyPath(Path == string.Empty ? "." : Path);
 
         return binding.ProvideValue(serviceProvider);
       }
@@ -139,6 +188,7 @@
         public LocalNameExtension()
         {
             binding = new System.Windows.Data.Binding();
+            // One way binding as default. It can be overridden through Mode.
             binding.Mode = BindingMode.OneWay;
             Name = "";
         }
@@ -150,9 +200,55 @@
         }       
         public string Name { get; set; }
 
+        /// <summary>
+        /// Direction of the data flow. OneWay by default.
+        /// </summary>
+        public BindingMode Mode
+        {
+            get { return binding.Mode; }
+            set { binding.Mode = value; }
+        }
+
+        /// <summary>
+        /// Converter applied to the referenced element.
+        /// </summary>
+        public IValueConverter Converter
+        {
+            get { return binding.Converter; }
+            set { binding.Converter = value; }
+        }
+
+        /// <summary>
+        /// Parameter passed to the Converter.
+        /// </summary>
+        public object ConverterParameter
+        {
+            get { return binding.ConverterParameter; }
+            set { binding.ConverterParameter = value; }
+        }
+
+        /// <summary>
+        /// Format string applied when the value is displayed as a string.
+        /// </summary>
+        public string StringFormat
+        {
+            get { return binding.StringFormat; }
+            set { binding.StringFormat = value; }
+        }
+
+        /// <summary>
+        /// Value used when the element cannot be resolved.
+        /// </summary>
+        public object FallbackValue
+        {
+            get { return binding.FallbackValue; }
+            set { binding.FallbackValue = value; }
+        }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            // Binds to the named element itself with no path, so the value is that element.
+            // Binds to the named element itself with no path, so the value is that element,
+            // passed through the Converter when one is given.
             binding.ElementName = Name;
             return binding.ProvideValue(serviceProvider);
         }
